Some everyday communication lookups get slower as the data grows, because the database has no suitable index for them. Finding a company's connections is only quick when it is stored as the first company of the pair. Listing the latest conversations for the other company means fetching all of them and sorting. Collecting one user's read markers across conversations means going through everyone's. These reads should cost in proportion to what they return, on both PostgreSQL and SQLite, for new and existing databases alike. Stored data, uniqueness rules and query results must stay the same.

The three slow reads share one cause: a composite index only helps when its leading column is known. CompanyConversationConnections has its primary key and a unique index on CompanyAId then CompanyBId. CommunicationConversations has a rich index starting at CompanyId, but only a bare one on OtherCompanyId. ConversationReadStates is keyed by ConversationId, UserId and CompanyId, in that order. Each table is well served from one direction and poorly from the other.

The connections table is the clearest case. A company can be on either side of the pair, so finding its connections means testing both columns, most naturally as CompanyAId equals X or CompanyBId equals X. An OR can only be answered through indexes if every arm has one. Since the B arm has none, the existing pair index is no help for the A arm either and the whole table is read. Take 10,000 connections where X is the B company in three and the A company in none: today all 10,000 rows are examined to return three, while with an index on CompanyBId the lookup goes straight to those three.

For conversations, the index on OtherCompanyId finds the right rows but knows nothing about their age. If a company is the other party in 500 conversations and a screen wants the latest 20, the database fetches all 500 and sorts them. With UpdatedAtUtc as the second column, it walks the index backwards from the newest entry and stops after 20. A single query that covers both sides with OR still has to sort, but it keeps the ability to find both sets by index, so it is no worse off than now.

I replace the single-column index instead of keeping both. The wider one starts with the same column, so it answers everything the old one does, and two overlapping indexes would both need maintaining whenever a conversation is inserted. The new one does cost something: UpdatedAtUtc changes with activity, so its entry moves each time. The CompanyId index already pays that same price, and I think it is fair for a list that is probably read far more often than it changes. I leave IsSupport out, because the other-company side probably only matters for conversations between companies.

For read states I index UserId and CompanyId. Gathering a user's markers is probably what an unread overview needs, and the primary key cannot narrow by user until the conversation is known. I considered adding ThroughSequence so the index alone could answer the query, but that is the value that changes every time someone reads on. Keeping it out means advancing a marker does not touch this index. Reordering the primary key would also work, but it would mean rebuilding existing tables and losing the quick lookup by conversation.

The model and the script have to agree, so each index appears in both, under the names EF Core derives by default. EF Core probably already infers one for the CompanyBId foreign key by convention, but the script does not create it, and stating it in the model makes the match visible. Neither new pair is unique, so no row that is accepted today gets refused.

Existing databases matter as much as new ones. CREATE INDEX IF NOT EXISTS applies to tables that are already there, so the next start brings them up to date, and DROP INDEX IF EXISTS removes the superseded index or does nothing. Both forms work on PostgreSQL and SQLite, and none of the new text contains a type name that the SQLite rewrite would alter. The first start on a large database takes longer while the indexes build. The header comment has to mention this, since it currently speaks only of existing tables being left alone. The initializer still awaits InitializeAsync and the context still calls Configure exactly as before.

A test should run InitializeAsync twice on an empty SQLite database and check that the three new indexes exist with their columns in the right order. A second should start with the old OtherCompanyId index in place and some rows, then confirm that the index is gone and the rows are intact. Comparing the model's indexes on these tables with those in the database would guard against drift. Query plans are worth checking by hand on PostgreSQL, where the planner may rightly prefer a full scan on a tiny table.

@@ -3,9 +3,10 @@
  * command receipts and support diagnostics) for EF Core, and also creates their tables with raw
  * SQL. Configure shapes the model that queries and saves use, while InitializeAsync writes
  * matching tables and indexes straight to the database, so the two have to be kept in step by
- * hand. Every CREATE uses IF NOT EXISTS, so the script can run on each start, but tables that
- * already exist are left as they are. The Companies and UserAccounts tables must exist before
- * InitializeAsync runs, because its foreign keys point at them.
+ * hand. Every CREATE uses IF NOT EXISTS, so the script can run on each start. The columns of
+ * tables that already exist are left as they are, but an index they lack is added to them, and
+ * an index that a wider one has replaced is dropped. The Companies and UserAccounts tables must
+ * exist before InitializeAsync runs, because its foreign keys point at them.
  */
 using Microsoft.EntityFrameworkCore;
 using Syvania.Core.Entities;
@@ -28,6 +29,10 @@
             // The pair is ordered: (A, B) and (B, A) are different keys, so this index alone does
             // not stop two rows for the same two companies.
             e.HasIndex(x => new { x.CompanyAId, x.CompanyBId }).IsUnique();
+            // A company can be on either side, and the pair index only helps when CompanyAId is
+            // known. Without an index for the B side, a condition that tests both columns with OR
+            // has to read the whole table.
+            e.HasIndex(x => x.CompanyBId);
             // EF Core adds the loaded Revision to the UPDATE condition and throws
             // DbUpdateConcurrencyException if another writer changed the row first; conflicts only
             // show up if Revision changes on each save.
@@ -43,7 +48,10 @@
             // CompanyId comes first, so this index serves lookups by company, optionally narrowed
             // by the support flag and then ranged or ordered by update time.
             e.HasIndex(x => new { x.CompanyId, x.IsSupport, x.UpdatedAtUtc });
-            e.HasIndex(x => x.OtherCompanyId);
+            // The same kind of lookup from the other company's side: the newest conversations can
+            // be read from the end of the index without sorting. It also covers lookups by
+            // OtherCompanyId alone, so InitializeAsync drops the older index on just that column.
+            e.HasIndex(x => new { x.OtherCompanyId, x.UpdatedAtUtc });
             e.HasOne<Company>().WithMany().HasForeignKey(x => x.CompanyId).OnDelete(DeleteBehavior.Restrict);
             e.HasOne<UserAccount>().WithMany().HasForeignKey(x => x.CreatedByUserId).OnDelete(DeleteBehavior.Restrict);
         });
@@ -63,6 +71,10 @@
             // as the concurrency token, so the second of two racing updates to one marker fails.
             e.HasKey(x => new { x.ConversationId, x.UserId, x.CompanyId });
             e.Property(x => x.ThroughSequence).IsConcurrencyToken();
+            // The key starts with ConversationId, so it cannot find all markers of one user.
+            // ThroughSequence stays out of this index on purpose: it changes whenever a marker
+            // advances, and each of those updates would have to rewrite the index entry.
+            e.HasIndex(x => new { x.UserId, x.CompanyId });
             e.HasOne<CommunicationConversation>().WithMany().HasForeignKey(x => x.ConversationId).OnDelete(DeleteBehavior.Restrict);
         });
         // Receipts have no foreign keys, so their ids are not checked against other tables.
@@ -103,13 +115,15 @@
           "CompanyBId" UUID NOT NULL REFERENCES "Companies"("Id"), "RequestedByCompanyId" UUID NOT NULL,
           "Status" INTEGER NOT NULL, "Revision" BIGINT NOT NULL, "UpdatedAtUtc" TIMESTAMP WITH TIME ZONE NOT NULL);
         CREATE UNIQUE INDEX IF NOT EXISTS "IX_CompanyConversationConnections_CompanyAId_CompanyBId" ON "CompanyConversationConnections"("CompanyAId","CompanyBId");
+        CREATE INDEX IF NOT EXISTS "IX_CompanyConversationConnections_CompanyBId" ON "CompanyConversationConnections"("CompanyBId");
         CREATE TABLE IF NOT EXISTS "CommunicationConversations" (
           "Id" UUID NOT NULL PRIMARY KEY, "IsSupport" BOOLEAN NOT NULL, "CompanyId" UUID NOT NULL REFERENCES "Companies"("Id"),
           "OtherCompanyId" UUID NULL, "CreatedByUserId" UUID NOT NULL REFERENCES "UserAccounts"("Id"), "Title" TEXT NOT NULL,
           "Status" INTEGER NOT NULL, "LastSequence" BIGINT NOT NULL, "Revision" BIGINT NOT NULL,
           "CreatedAtUtc" TIMESTAMP WITH TIME ZONE NOT NULL, "UpdatedAtUtc" TIMESTAMP WITH TIME ZONE NOT NULL);
         CREATE INDEX IF NOT EXISTS "IX_CommunicationConversations_CompanyId_IsSupport_UpdatedAtUtc" ON "CommunicationConversations"("CompanyId","IsSupport","UpdatedAtUtc");
-        CREATE INDEX IF NOT EXISTS "IX_CommunicationConversations_OtherCompanyId" ON "CommunicationConversations"("OtherCompanyId");
+        CREATE INDEX IF NOT EXISTS "IX_CommunicationConversations_OtherCompanyId_UpdatedAtUtc" ON "CommunicationConversations"("OtherCompanyId","UpdatedAtUtc");
+        DROP INDEX IF EXISTS "IX_CommunicationConversations_OtherCompanyId";
         CREATE TABLE IF NOT EXISTS "ConversationMessages" (
           "Id" UUID NOT NULL PRIMARY KEY, "ConversationId" UUID NOT NULL REFERENCES "CommunicationConversations"("Id"),
           "Sequence" BIGINT NOT NULL, "SenderUserId" UUID NOT NULL, "SenderCompanyId" UUID NOT NULL, "ActualCompanyId" UUID NOT NULL,
@@ -120,6 +134,7 @@
         CREATE TABLE IF NOT EXISTS "ConversationReadStates" (
           "ConversationId" UUID NOT NULL REFERENCES "CommunicationConversations"("Id"), "UserId" UUID NOT NULL,
           "CompanyId" UUID NOT NULL, "ThroughSequence" BIGINT NOT NULL, PRIMARY KEY("ConversationId","UserId","CompanyId"));
+        CREATE INDEX IF NOT EXISTS "IX_ConversationReadStates_UserId_CompanyId" ON "ConversationReadStates"("UserId","CompanyId");
         CREATE TABLE IF NOT EXISTS "CommunicationCommandReceipts" (
           "Id" UUID NOT NULL PRIMARY KEY, "UserId" UUID NOT NULL, "CompanyId" UUID NOT NULL, "EntityId" UUID NOT NULL,
           "Hash" TEXT NOT NULL, "CreatedAtUtc" TIMESTAMP WITH TIME ZONE NOT NULL);
